Returning a train set to the button trusts whatever set it is given. A null set (for example when no set contains the part) is accepted and then crashes a frame later during roll-out. An empty set is stored and blocks any later return. Such sets should be refused up front, leaving the button's state alone. Asking for the first part of an empty waiting set should give no part instead of throwing.

Today `TryReturnTrainSet` checks only whether a set is already waiting. If none is, it stores the incoming array in `instance.trainSet` and reports success. It then either positions the set in the corner and starts the garage routine, or starts `RollOutTrain`. It never looks at the array itself. The incoming set comes from `TrainSetManager.GetSetContaining(part)`, which can probably return null when a part belongs to no registered set. In that case `trainSet` stays null and the method still returns true. The rollout coroutine then reaches `PositionTrainSetInCorner` one frame later and dereferences `trainSet.Length`. With `enterTrainGarage` set, the same dereference happens synchronously.

An empty array fails differently but just as badly. `PositionTrainSetInCorner` returns null for it, so `trainGroup` ends up null. The method still returns true, and because `trainSet` is now a non-null empty array, every later return is refused. A null entry inside the array would throw at `trainSet[i].Transform`. Since `Part` is probably a Unity component, a destroyed part compares equal to null and would throw the same way.

I want to reject such sets at the entry point, before any state changes. A small private check returns false for a null array, a zero length, or any null element. `TryReturnTrainSet` calls it first and returns false in those cases. That matches its existing "refused, current set kept" contract, so callers that read the result, such as the drag-onto-button path that stores `success`, simply see a failure. I considered hardening `PositionTrainSetInCorner` instead. That would still leave the bad set stored in `trainSet` and the method still returning true, so the guard belongs where the set is accepted. The summary comment on `TryReturnTrainSet` has to be extended to say that null and empty sets are refused too.

The second weak spot is `GetFirstPartOfSet`, whose comment says it assumes a non-empty set. The garage-exit handler assigns `TrainGarage.GetCompletedTrainSet()` to `trainSet` unconditionally and only checks length before registering. An empty completed set therefore leaves `trainSet` as an empty array, and `trainSet[0]` throws. I'm changing the condition to require `Length > 0`, so it returns null as it already does for a null set, and dropping the now-false comment. I leave the handler alone, because what `TrainGarage.TakeIn` later receives should not change here.

Two examples. `TryReturnTrainSet(null, false)` currently returns true, leaves `trainSet` null, and the coroutine throws a frame later. With the guard it returns false and nothing else happens. `TryReturnTrainSet(new Part[0], true)` currently returns true, stores the empty array, sets `trainGroup` to null and triggers the garage click. With the guard it returns false and `trainSet` stays null, so a later valid set is still accepted. A test should cover those two cases, plus a set holding a null entry. It should also check that `GetFirstPartOfSet` returns null rather than throwing while the waiting set is empty.

@@ -85,8 +85,7 @@
 	}
 
 	public static Part GetFirstPartOfSet() {
-		if(instance.trainSet != null) {
-			// Assumes a non-empty set.
+		if(instance.trainSet != null && instance.trainSet.Length > 0) {
 			return instance.trainSet[0];
 		}
 		return null;
@@ -98,9 +97,13 @@
 
 	/// <summary>
 	/// Accepts a set only while none is waiting. Otherwise it returns false and keeps the current
-	/// set.
+	/// set. A null or empty set, or one with a missing part, is refused the same way, since there
+	/// is nothing that could be positioned or rolled out.
 	/// </summary>
 	public static bool TryReturnTrainSet(Part[] set, bool enterTrainGarage) {
+		if(!IsUsableSet(set)) {
+			return false;
+		}
 		if(instance.trainSet == null) {
 			instance.trainSet = set;
 			if(enterTrainGarage) {
@@ -112,6 +115,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	// A set can only be positioned if it has at least one part and none of its entries is null.
+	static bool IsUsableSet(Part[] set) {
+		if(set == null || set.Length == 0) {
+			return false;
+		}
+		for(int i = 0; i < set.Length; i++) {
+			if(set[i] == null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator EnterTrainGarageRoutine() {
